View models can hold back property-change notifications while they change several properties, but everything held back is lost. While the update lock is nonzero, Update raises nothing and keeps no record, so once it is released, bindings still show old values unless the subclass remembers what it touched and announces it again.

Subclasses should be able to group changes so that, when the outermost group ends, each property announced in it is notified once, in the order first announced. Groups should nest and finish properly when an exception is thrown. The existing lock must keep discarding notifications as it does today.

Update does two things today: it logs the property name, then raises PropertyChanged if there is a subscriber and PropertyUpdateLock is zero. If the lock is nonzero, the condition fails and the method ends. The name is not stored anywhere, so nothing can be raised for it later. The comment on the field says subclasses can bump it to batch changes, but what it really offers is suppression. A batch normally implies that the result is delivered at the end, and here that half is missing.

The cost falls on the subclass. After lowering the lock it has to know which properties it announced in the meantime and announce them again, or call the parameterless Update, which passes null and tells bindings that every property may have changed. The first is easy to get wrong when the setters sit behind several helper calls, and the second refreshes far more than needed. Forgetting both leaves a view with stale values and no error to point at the cause.

The tempting fix is to make the lock itself remember names and replay them when it returns to zero. I decide against it for two reasons. PropertyUpdateLock is a plain protected int, so the base class gets no signal when a subclass decrements it; it would have to become a property, which breaks anything that passes the field by ref. More importantly, code that bumps the lock today gets silence, and some of it probably relies on that, for instance to avoid feedback while loading state. Replaying there would change results nobody asked to change.

So the batch becomes a separate thing with its own depth counter and its own list of names, and the lock keeps its meaning. A protected method, BeginUpdateBatch, opens a batch and returns an IDisposable that closes it. That shape suits a using block, which also answers the exception case: if the body throws halfway, the dispose still runs, the depth comes back down, and the properties already announced are still notified. A bare pair of begin and end methods would leave the counter raised whenever someone forgets a finally.

In Update, the batch branch applies only when a batch is open and the lock is zero. It stores the name if it is not already there and returns. Otherwise control goes to a small private method that holds the original check on subscriber and lock, so with no batch open the outcome is the same as now. The log call stays at the top, so each announcement is still logged when it is made, and the delayed raise does not log a second time. Because the delayed raise does not go back through the virtual Update, an override in a subclass does not run twice for one announcement either.

Take a subclass that announces "ActivePage", then "PanelAnimationInfo", then "ActivePage" again. ProxyViewModel announces both of those names through Update, so they are realistic inputs. With the lock raised to 1 around the three calls, a subscriber receives zero events, both during the calls and after the lock drops to 0. With the lock left at 0 it receives three, one per call. Inside a batch it receives none during the calls and two when the batch closes: "ActivePage", then "PanelAnimationInfo". The lock example still gives zero events after the change.

The null name needs a decision. If a batch sees "ActivePage" and then the parameterless Update, the list holds "ActivePage" and null, and both are raised. I could collapse everything into the single null event, since bindings treat it as covering all properties, but a handler that compares the event's PropertyName with a specific string would then miss its property. List.Contains copes with null, so it needs no special handling and simply counts as one more distinct entry.

The two mechanisms can overlap, and I want the lock to win in every combination. An announcement made while the lock is nonzero is discarded even if a batch is open, because that is what the lock promises. If the lock is still raised when the outermost batch closes, the stored names are discarded too, since the private raise checks it. That second case is a little surprising, so the comment on the lock says so.

Closing has two subtle points. A handler called during the delivery may itself call Update or open another batch, so I copy the names and clear the list before raising anything; otherwise the loop could trip over a modified list or deliver the same name again. And disposing the same batch object twice must not lower the depth twice, or an enclosing batch would end early. The object therefore drops its reference to the view model on the first dispose and does nothing after that.

Tests should pin the two-event example with its order, a nested batch that delivers only when the outer one closes, a double dispose of the inner batch, and a body that throws yet still delivers. One more should confirm that announcements under a raised lock never arrive, with or without a batch. The counter and list are not synchronised, so a batch belongs on one thread, most likely the UI thread where these notifications probably originate anyway.

@@ -3,7 +3,8 @@
  * view gets one command instance per key. Unity injects the container through the Container
  * property, which then calls OnContainerSet for subclass setup. Commands are stored in a
  * dictionary keyed by the key's string form. UpdateCommand later looks up that same string to
- * refresh a command's CanExecute state.
+ * refresh a command's CanExecute state. Subclasses can group property changes in an update
+ * batch, which delivers each announced property once when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 
         private IUnityContainer _container;
         /// <summary>
-        /// While nonzero, Update raises no PropertyChanged events; subclasses can bump it to batch
-        /// changes.
+        /// While nonzero, PropertyChanged is not raised and the notifications are discarded, even
+        /// those of a batch that ends meanwhile. Use BeginUpdateBatch to deliver them later.
         /// </summary>
         protected int PropertyUpdateLock;
+
+        /// <summary>
+        /// Distinct property names announced in the open batch, in the order first announced.
+        /// </summary>
+        private readonly List<string> _batchedUpdates = new List<string>();
+        private int _updateBatchDepth;
 
         [Dependency]
         public IUnityContainer Container
@@ -66,6 +73,18 @@
         protected virtual void Update(string propertyName)
         {
             Log.Spam(LogModule.ViewModel, "Update prop: " + propertyName);
+            if (_updateBatchDepth > 0 && PropertyUpdateLock == 0)
+            {
+                if (!_batchedUpdates.Contains(propertyName))
+                    _batchedUpdates.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null && (PropertyUpdateLock == 0))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -74,6 +93,29 @@
         {
             // A null property name tells bindings that every property may have changed.
             Update(null);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, then raises each
+        /// announced property once. Batches can be nested; the outermost one delivers.
+        /// </summary>
+        protected IDisposable BeginUpdateBatch()
+        {
+            _updateBatchDepth++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdateBatch()
+        {
+            _updateBatchDepth--;
+            if (_updateBatchDepth > 0)
+                return;
+
+            // Handlers may announce properties or open a batch themselves, so empty the list first.
+            string[] propertyNames = _batchedUpdates.ToArray();
+            _batchedUpdates.Clear();
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         public ICommand GetCommand(object commandKey, DelegateCommandBase command)
@@ -136,5 +178,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private ViewModel2 _owner;
+
+            public UpdateBatch(ViewModel2 owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing batch.
+                ViewModel2 owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndUpdateBatch();
+            }
+        }
     }
 }
